Searching lists by text fails when spacing differs. A search typed or pasted with two spaces between words misses an item that has one, and a phrase broken across lines in an item is not found by typing it normally. Any stretch of whitespace between words should count as a single space on both sides, so people find entries they can plainly see. Everything that matches today must keep matching.

The last step of Matches is a plain IndexOf of FilterText in the item text with CurrentCultureIgnoreCase. That ignores case, but it compares whitespace character by character. Two spaces are not one space, and a line break or tab is not a space either. Such differences are hard to see on screen, so the user gets an empty list with no clue why. The key comparison that can run earlier may hide this for some inputs, but the comment above the return says this point is also reached when that comparison is off, too short or found nothing, so the substring test has to cope by itself.

I keep the existing IndexOf as the first test and return true when it succeeds. That way every text accepted today is still accepted, including an empty filter, which gives index 0. Only after a miss do I compare again, with each run of whitespace in both strings reduced to one space. If the filter holds no whitespace I return false at once, because shrinking the gaps in the item cannot help a single word. This also avoids building new strings for every item in the most common kind of search.

The obvious alternative is to normalise the text once in Parse. I decide against it because FilterText is then stored differently from what was entered, and FactFilter, which calls base.Parse, may rely on it. It would also leave line breaks inside item texts unsolved. Splitting on whitespace and joining again is shorter, but it drops leading and trailing blanks: a filter of " b" would turn into "b" and start matching "ab". So CollapseWhitespace keeps a single space at either end and only shortens runs. It uses char.IsWhiteSpace, so tabs, line breaks and non-breaking spaces all count.

Take the filter "Anna  Maria" with two spaces and the item "Anna Maria". Today IndexOf gives -1 and, without a key match, the result is false. With the new lines the first test still misses, both strings become "Anna Maria", the index is 0 and the item passes. Take the filter "the archive" and an item "Call the", a line break, then "archive". Today that is also -1; afterwards the item reads "Call the archive" and the index is 5. The filter "annamaria" against "Anna Maria" stays a miss, since spaces are never removed altogether.

Because the change sits in Matches, it reaches the task list and the add-existing dialog through FilterCallback, and FamilyFilter through its own calls to Matches. They can list more items than before, never fewer, and no signature changes. Tests should pin down both examples with similar-spelling matching off, the mirrored case of a double space in the item only, the "annamaria" miss, the " b" against "ab" miss, and an empty filter accepting any non-null text.

@@ -78,7 +78,15 @@
 
             // Reached when key matching is off, too short, or found nothing; an empty FilterText
             // gives IndexOf 0, so every non-null text matches.
-            return text.IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            if (text.IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return true;
+
+            // Uneven spacing can only matter when the filter text itself spans a gap.
+            if (!FilterText.Any(char.IsWhiteSpace))
+                return false;
+
+            // "Anna  Maria" finds "Anna Maria", and a phrase is found across a line break.
+            return CollapseWhitespace(text).IndexOf(CollapseWhitespace(FilterText), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -91,6 +99,31 @@
                 && !string.IsNullOrEmpty(query)
                 && query.Length > 2
                 && key.StartsWith(query.Substring(0, 3), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces each run of whitespace, line breaks included, with one space. A run at either
+        /// end is shortened too, but not removed.
+        /// </summary>
+        private static string CollapseWhitespace(string value)
+        {
+            char[] buffer = new char[value.Length];
+            int length = 0;
+            bool inWhitespace = false;
+
+            foreach (char c in value)
+            {
+                bool isWhitespace = char.IsWhiteSpace(c);
+
+                if (!isWhitespace)
+                    buffer[length++] = c;
+                else if (!inWhitespace)
+                    buffer[length++] = ' ';
+
+                inWhitespace = isWhitespace;
+            }
+
+            return new string(buffer, 0, length);
         }
 
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
